The pixel move tool picks its undo-history names in one long method that also does its own error reporting, and that reporting is wrong in one case. When only the older tool state exists and its editing mode is not one we know, the error path complains about the missing newer state instead of reporting the bad value. Please rework the naming so that an unknown editing mode is always reported with its actual value and the state it came from, and so that setting names and editing-mode names can be read separately. Every name users see in the history must stay as it is.

The method chooses a history name in two stages. It first folds together texts for settings that differ between the two states, and then, when that yields nothing, it looks at the editing mode. The second stage is a switch over `(newChanges ?? oldChanges.NotNull("oldChanges")).EditingMode`, so the value it tests may come from either state. That is a sensible rule, and the comment above the switch spells it out.

The default arm does not follow the same rule. It builds its error from `newChanges.NotNull("newChanges").EditingMode` and labels it `"newChanges.EditingMode"`, whichever state was actually switched on. If `newChanges` is null, the switch has just read the mode from `oldChanges`, yet the arm goes back to the null state to describe the problem. `NotNull` presumably throws on null, so the reader gets a complaint about a missing `newChanges`, and the `InternalErrorException` carrying the offending number is never created.

A concrete case makes this plain. Take `newChanges` as null and `oldChanges` with an `EditingMode` of `(TransformEditingMode)99`. Today the switch reaches default, evaluates `newChanges.NotNull("newChanges")` on a null reference, and probably fails right there. The value 99 appears nowhere, and the name in the message points at a state that was legitimately absent. What I want for the same input is an `InternalErrorException` wrapping an invalid-enum error for 99, labelled `"oldChanges.EditingMode"`. This only comes up for an enum value the tool does not handle, for instance after somebody adds a mode and forgets this switch, but that is exactly when the message has to be right.

The smallest repair would be to repeat the `newChanges ?? oldChanges` expression inside the default arm. I don't like it, because the label would still need its own condition, and the choice of state would then be written out three times in one method. The cause is that the mode is picked in one place and described in another. So I make the choice once, in the caller, and hand the mode and its label together to a new private method, `GetNameForEditingMode`. That method never sees the two states, so it has no way to describe the wrong one.

The choice becomes a conditional on `newChanges is not null`. One side passes `newChanges.EditingMode` with its label, the other passes `oldChanges.NotNull("oldChanges").EditingMode` with the matching label. Keeping `NotNull` on the older state means that two missing states still end in the same check with the same argument as before. When `newChanges` exists, an unknown mode gives the same exception, value and label it gives now, so only the broken combination changes its outcome.

Inside the new method I use a switch expression. Each present case does nothing but assign one string and break, so the mapping from mode to name reads better as a short table. `None` and `Custom` share an arm that returns `Name`; the rotation anchor, rotate, scale and translate modes keep their resource keys character for character. The discard arm throws, and it keeps the remark that an unknown value is an internal error rather than a reason for a default name.

The settings half has a milder awkwardness. The three folds each repeat the running result, the tool name and a `PdnResources.GetString` call around the only part that differs, the resource key. I put that shared shape into `FoldChangedSettingName`, which takes the name so far and the key. The comparisons stay where they are and in the same order, so rendering quality is still considered first, then interpolation, then gamma. The comment about passing each differing setting to `FoldHistoryMementoName` still holds, only through one small step.

I considered driving the settings from a list of comparisons and keys instead. With three properties, a list would need delegates or precomputed flags and would hide the plain `!=` tests that make this part easy to check. The `if` blocks are fine; it is the repeated arguments that get in the way. Both new methods are private instance methods, since they read `Name`, and the `toolName` local then has no remaining purpose.

The final fallback needs some care. The method ends by returning the result or the tool name if no branch produced one. It may look redundant, but a resource lookup could conceivably return null, and I have not checked that it cannot. I therefore keep the fallback as `result ?? Name` and let `GetNameForEditingMode` return a nullable string, so a missing text still ends as the tool name.

For ordinary inputs nothing should move. With `newChanges` null and an older state in `Rotate`, the present switch returns the text for `MoveTool.HistoryMemento.Rotate`, and the new path returns the same text via the `oldChanges` side. If only `GammaMode` differs, `FoldHistoryMementoName` is called once with null, the tool name and the gamma text, both before and after. The class itself keeps its name and its override, which matters because `MoveTool` casts the workspace's active tool to `MovePixelsTool` and the tool list registers it by type.

A test should pin the broken combination first: a null newer state and an older state with an undefined mode must give an `InternalErrorException` whose inner error refers to `oldChanges.EditingMode`. Its mirror, with the undefined mode in the newer state, must refer to `newChanges.EditingMode`. Beyond that I would run every defined mode through both sides and compare the names with the resource texts, and check one case with two differing settings so that the fold still receives the first result when it handles the second.

@@ -41,8 +41,6 @@
     /// </summary>
     protected override string? OnGetHistoryMementoNameForChanges(MoveToolChanges? oldChanges, MoveToolChanges? newChanges)
     {
-        string toolName = Name;
-
         string? result = null;
 
         // Each differing setting is passed to FoldHistoryMementoName together with the result so
@@ -51,17 +49,17 @@
         {
             if (oldChanges.SelectionRenderingQuality != newChanges.SelectionRenderingQuality)
             {
-                result = FoldHistoryMementoName(result, toolName, PdnResources.GetString("TransactedTool.Changed.SelectionRenderingQuality.HistoryMementoName"));
+                result = FoldChangedSettingName(result, "TransactedTool.Changed.SelectionRenderingQuality.HistoryMementoName");
             }
 
             if (oldChanges.InterpolationMode != newChanges.InterpolationMode)
             {
-                result = FoldHistoryMementoName(result, toolName, PdnResources.GetString("TransactedTool.Changed.MoveToolInterpolationMode.HistoryMementoName"));
+                result = FoldChangedSettingName(result, "TransactedTool.Changed.MoveToolInterpolationMode.HistoryMementoName");
             }
 
             if (oldChanges.GammaMode != newChanges.GammaMode)
             {
-                result = FoldHistoryMementoName(result, toolName, PdnResources.GetString("TransactedTool.Changed.GammaMode.HistoryMementoName"));
+                result = FoldChangedSettingName(result, "TransactedTool.Changed.GammaMode.HistoryMementoName");
             }
         }
 
@@ -70,37 +68,41 @@
             // With no setting change, the newer state's editing mode decides the name, using
             // oldChanges only when newChanges is null; None and Custom both give the plain tool
             // name.
-            switch ((newChanges ?? oldChanges.NotNull("oldChanges")).EditingMode)
-            {
-                case TransformEditingMode.None:
-                case TransformEditingMode.Custom:
-                    result = Name;
-                    break;
-
-                case TransformEditingMode.MoveRotationAnchor:
-                    result = PdnResources.GetString("MoveSelectionTool.HistoryMemento.MoveRotationAnchor");
-                    break;
-
-                case TransformEditingMode.Rotate:
-                    result = PdnResources.GetString("MoveTool.HistoryMemento.Rotate");
-                    break;
-
-                case TransformEditingMode.Scale:
-                    result = PdnResources.GetString("MoveTool.HistoryMemento.Scale");
-                    break;
-
-                case TransformEditingMode.Translate:
-                    result = PdnResources.GetString("MoveTool.HistoryMemento.Translate");
-                    break;
-
-                // Any other enum value is reported as an internal error rather than given a
-                // default name.
-                default:
-                    throw new InternalErrorException(ExceptionUtil.InvalidEnumArgumentException(newChanges.NotNull("newChanges").EditingMode, "newChanges.EditingMode"));
-            }
+            result = newChanges is not null
+                ? GetNameForEditingMode(newChanges.EditingMode, "newChanges.EditingMode")
+                : GetNameForEditingMode(oldChanges.NotNull("oldChanges").EditingMode, "oldChanges.EditingMode");
         }
 
         // Falls back to the tool name if no branch produced one.
-        return result ?? toolName;
+        return result ?? Name;
+    }
+
+    /// <summary>
+    /// Folds the text of one changed setting into the name built so far, which is null for the
+    /// first changed setting.
+    /// </summary>
+    private string? FoldChangedSettingName(string? nameSoFar, string resourceName)
+    {
+        return FoldHistoryMementoName(nameSoFar, Name, PdnResources.GetString(resourceName));
+    }
+
+    /// <summary>
+    /// Gives the history name for an editing mode. The valueName argument says which state the mode
+    /// was read from, so that an unknown mode is reported against the right one.
+    /// </summary>
+    private string? GetNameForEditingMode(TransformEditingMode editingMode, string valueName)
+    {
+        return editingMode switch
+        {
+            TransformEditingMode.None or TransformEditingMode.Custom => Name,
+            TransformEditingMode.MoveRotationAnchor => PdnResources.GetString("MoveSelectionTool.HistoryMemento.MoveRotationAnchor"),
+            TransformEditingMode.Rotate => PdnResources.GetString("MoveTool.HistoryMemento.Rotate"),
+            TransformEditingMode.Scale => PdnResources.GetString("MoveTool.HistoryMemento.Scale"),
+            TransformEditingMode.Translate => PdnResources.GetString("MoveTool.HistoryMemento.Translate"),
+
+            // Any other enum value is reported as an internal error rather than given a
+            // default name.
+            _ => throw new InternalErrorException(ExceptionUtil.InvalidEnumArgumentException(editingMode, valueName)),
+        };
     }
 }
